When a caller's callback reacts to a verification reply by sending the same request again, the second reply never reaches anyone: the manager forgets the new callback as soon as the old one returns. Two related gaps exist. An identity submission answered with the login-limited code drops its caller without any answer, and the verification check keeps its callback after replying, so a later check reply calls it again. Each reply should answer the waiting caller once and then let it go, a login-limited submission should report false, and a retry made from inside a callback must get its own answer.

The manager holds one field per exchange: realNameVerifiedAct, payVerifiedAct and checkVerifiedAct. The comments on those fields say that the matching send method sets each one, and RealNameVerifiedHandle calls it when the reply with the right ActionName arrives. What goes wrong is the moment at which a field is emptied relative to the call made through it.

For identity submission and payment, the handler calls the callback first, carries on with its tips and windows, and only at the very end of the branch assigns null to the field. Everything the callback does happens while the field still holds the old delegate. If the callback sends the same request again, the field takes the new delegate, control returns to the handler, and the final assignment wipes it out. The second request is on its way, but nobody is left to hear its reply.

A payment example makes this concrete. Suppose callback A is waiting on the listed channel, the reply carries a nonzero code, and A reacts to false by trying a smaller charge with callback B. Under the present lines payVerifiedAct(false) runs A, the field becomes B, and the closing payVerifiedAct = null discards B. When the second reply comes with code 0, the null test fails and B is never told true. What should happen is that A hears false, the field is already empty when A runs, B is stored and survives the rest of the branch, and the second reply gives B true.

The same sequence applies to a submission with code 201 or any other nonzero code. Both of those paths call realNameVerifiedAct(false) ahead of the shared clearing at the end, so a resubmission started directly inside the callback loses its answer too. Whether a current caller retries that way still has to be checked, but a false answer is a natural point at which to try again, and the loss is silent when it happens.

The check exchange fails in the opposite direction. Its field is never emptied, so one call to sendCheckVerified can lead to several calls of the same callback if more than one check reply arrives. Two checks sent close together are enough: the later callback gets both replies. By then the code that supplied it has probably moved on, and a second answer is at best redundant.

The third gap is the submission reply with code 0 and loginLimitedCode 30005. That path opens UIForceLogoutView and closes UIAttestationView, then falls through to the clearing without calling anything. The caller is forgotten and never learns how its submission ended. The path also leaves isVerified alone, so false is the answer that agrees with the state the manager keeps; true would claim a verification that it has not recorded.

All three come down to one missing rule: take the delegate out of the field, empty the field, then call. I put that rule in a small helper, AnswerCaller, which receives the field by ref together with the result. Passing by ref matters, because the helper has to empty the real field before the callback runs, and a send made from within the callback then writes into that same, now free, field.

I could instead copy each field to a local at the top of its branch and null it there. That also works, but it repeats the same pair of statements three times and leaves a null test at every call. Another way is to compare the field with the old delegate after the call and clear it only if it is unchanged. That breaks when a caller retries with the same delegate, because the comparison finds them equal and throws away the retry. Emptying first needs no comparison at all.

A queue of callbacks per exchange is the larger option, and I decide against it. It would hand replies out in sending order, and a single reply that never arrives would shift every later answer to the wrong caller. The handler reads nothing from a reply that ties it to a particular request. So one field per exchange stays, and a second send made while the first is still waiting replaces it, as the comment at the top of the class already says. This work covers the retry that starts after a reply has come in, not two requests in flight.

With the helper in place the closing assignments become unnecessary. Each of the four submission outcomes answers through it: login-limited, accepted, code 201, and every other code. Each of the three payment outcomes does as well: outside the listed channel, code 0, and nonzero. No path is left on which a delegate could stay behind, so the clearing at the end of both branches can go, and it has to go, since it is exactly what destroys the retry.

Order matters in a few places and I keep it. isVerified is set before the accepted caller hears true, and closeToLogin is set before a failed check is reported, so callbacks see the same state as they do now. The failure answers still come ahead of the tips. For the login-limited path I answer before the windows change, in line with the other failures, so that a callback belonging to the verification window probably still finds that window in place.

Releasing the check callback has one consequence that needs handling. The failing check path calls checkVerifiedAct(false) without a null test, which would throw on a second failed reply once the field can be empty. The helper skips an empty field, so that reply still sets closeToLogin and simply has nobody to inform. If the server also sends check results unasked, a caller counting on repeated calls would notice the difference; I take the exchange to be one request and one reply, and that is worth confirming on the server side.

The meaning of the replies does not move. The payment branch still answers true outside the listed channel and still goes by result.code on it. _viewCallBack is a separate public field that UIAttestationView resets to null itself, so it needs nothing here. The field comments do need attention: they describe clearing after the reply, and the one on checkVerifiedAct says outright that it is not cleared.

Tests should drive the handler with replies and record the calls. The central case is a callback that sends again on false: the first callback hears false once, and the next reply reaches the second callback. That should hold for submission, payment and check alike. Beyond that, a 30005 submission reply should yield exactly one false with isVerified still unset, and two failing check replies in a row should call the callback once, raise nothing, and leave closeToLogin true.

@@ -4,8 +4,10 @@
  * verification check. Each send method stores its caller's callback in a field and sends a
  * package. RealNameVerifiedHandle, registered in Init, then branches on the reply's ActionName and
  * invokes the matching callback. Each exchange keeps only one callback field, so a second send
- * before the reply arrives replaces the first callback. The flags and tipTitle set here are shared
- * with the verification and logout windows this class opens.
+ * before the reply arrives replaces the first callback. A reply empties the field before it invokes
+ * the callback, so a callback hears one answer per send and may itself send the same request again.
+ * The flags and tipTitle set here are shared with the verification and logout windows this class
+ * opens.
  */
 using UnityEngine;
 using DDZ.UI;
@@ -23,19 +25,21 @@
         public bool isOpen;
         public VerifyGroupVo verifyGroupinfo;
         /// <summary>
-        /// Set by sendRealNameVerified and set back to null after every
-        /// verifySystem_realNameVerified reply.
+        /// Set by sendRealNameVerified. Every verifySystem_realNameVerified reply sets it back to
+        /// null and then invokes the callback it held, including the login-limited reply, which
+        /// answers false.
         /// </summary>
         System.Action<bool> realNameVerifiedAct = null;
         public System.Action<bool> _viewCallBack = null;
         /// <summary>
-        /// Set by sendPayVerified and set back to null after every verifySystem_info reply,
-        /// whatever the channel or result.
+        /// Set by sendPayVerified. Every verifySystem_info reply, whatever the channel or result,
+        /// sets it back to null and then invokes the callback it held.
         /// </summary>
         System.Action<bool> payVerifiedAct = null;
         /// <summary>
-        /// Unlike the other two callbacks, this one is not cleared after its reply, so it stays set
-        /// until the next sendCheckVerified replaces it.
+        /// Set by sendCheckVerified when a request goes out. Like the other two callbacks, it is
+        /// set back to null by its reply just before the callback is invoked, so a further
+        /// verifySystem_check reply does not reach the same caller again.
         /// </summary>
         System.Action<bool> checkVerifiedAct = null;
         public string jwttoken = "";
@@ -67,6 +71,20 @@
             return false;
         }
         #region  Net
+        /// <summary>
+        /// Gives the result to the callback waiting in the field, if there is one. The field is
+        /// emptied before the call and not touched after it: a callback that sends the same request
+        /// again stores its new callback there, and that one has to survive until its own reply.
+        /// </summary>
+        private static void AnswerCaller(ref System.Action<bool> waiting, bool result)
+        {
+            System.Action<bool> callBack = waiting;
+            waiting = null;
+            if (callBack != null)
+            {
+                callBack(result);
+            }
+        }
         private void RealNameVerifiedHandle(TMsgBody netpackage)
         {
             if (netpackage.ActionName == "verifySystem_realNameVerified")
@@ -75,10 +93,12 @@
                 if (vo.code == 0)
                 {
                     // A code-0 reply carrying loginLimitedCode 30005 does not mark the player
-                    // verified and calls no callback. It forces the logout window and closes the
-                    // verification window.
+                    // verified, so the caller is told false. As on the other failures the answer
+                    // comes first; then the logout window is forced and the verification window
+                    // closed.
                     if (vo.loginLimitedCode == 30005)
                     {
+                        AnswerCaller(ref realNameVerifiedAct, false);
                         DDZUIMgr.Instance.OpenWindow<UIForceLogoutView>(null, null);
                         DDZUIMgr.Instance.CloseWindow<UIAttestationView>(true, null);
                     }
@@ -87,15 +107,12 @@
                         // Only this path sets isVerified, which later lets sendCheckVerified
                         // answer true without a request.
                         isVerified = true;
-                        if (realNameVerifiedAct != null)
-                        {
-                            realNameVerifiedAct(true);
-                        }
+                        AnswerCaller(ref realNameVerifiedAct, true);
                     }
                 }
                 else if (vo.code == 201)
                 {
-                    if (realNameVerifiedAct != null) realNameVerifiedAct(false);
+                    AnswerCaller(ref realNameVerifiedAct, false);
                     string buttonStr = "确定";
                     // The button label and whether dismissing goes on to showGuild both depend on
                     // being at the loading or login stage, which is detected by a LoadingMgr
@@ -108,12 +125,12 @@
                 }
                 else
                 {
-                    if (realNameVerifiedAct != null) realNameVerifiedAct(false);
+                    AnswerCaller(ref realNameVerifiedAct, false);
                     UINoticeTip.Instance.ShowOneButtonTip("提示", "您的姓名或身份证号错误!", "确定", null, null, true);
                 }
-                // Cleared after every outcome, so a second reply for the same action finds no
-                // callback.
-                realNameVerifiedAct = null;
+                // Every outcome above has answered through AnswerCaller. The field is not cleared
+                // here, because by now it may hold the callback of a request sent from inside the
+                // one just answered.
                 return;
             }
             if (netpackage.ActionName == "verifySystem_check")
@@ -121,14 +138,14 @@
                 PayVerifiedSystemResult vo = (netpackage.registerObj as RealNameCheckPackage).result;
                 if (vo.code == 0)
                 {
-                    if (checkVerifiedAct != null) checkVerifiedAct(true);
+                    AnswerCaller(ref checkVerifiedAct, true);
                 }
                 else
                 {
                     // closeToLogin is set before the callback runs, so the callback already sees
-                    // it.
+                    // it. A further failed reply still sets the flag, even with no caller waiting.
                     closeToLogin = true;
-                    checkVerifiedAct(false);
+                    AnswerCaller(ref checkVerifiedAct, false);
                 }
                 return;
             }
@@ -137,27 +154,23 @@
 
                 // Outside the listed channel the reply's result is not read and the payment
                 // callback always gets true. For that case sendPayVerified has already applied its
-                // local check before sending.
+                // local check before sending. Every path answers through AnswerCaller, so the
+                // field needs no clearing at the end, where it may already hold the callback of a
+                // payment request sent from inside the one just answered.
                 if (!AppInfoManager.Instance.isNeededChannel(new string[] { "HUAWEI" }))
                 {
-                    if (payVerifiedAct != null)
-                    {
-                        payVerifiedAct(true);
-                    }
+                    AnswerCaller(ref payVerifiedAct, true);
                 }
                 else
                 {
                     PayVerifiedSystemResult result = (netpackage.registerObj as RealNameVerifiedPayPackage).result;
                     if (result.code == 0)
                     {
-                        if (payVerifiedAct != null)
-                        {
-                            payVerifiedAct(true);
-                        }
+                        AnswerCaller(ref payVerifiedAct, true);
                     }
                     else
                     {
-                        if (payVerifiedAct != null) payVerifiedAct(false);
+                        AnswerCaller(ref payVerifiedAct, false);
                         // Code 30300 opens the verification window with the standard tip. A
                         // nonzero checkCode sets closeToLogin and zero clears it, so the flag
                         // reflects this reply rather than any earlier one.
@@ -196,7 +209,6 @@
                         }
                     }
                 }
-                payVerifiedAct = null;
             }
         }
 
